The station settings offer the push-valve pressure only as a bare number, with its unit held separately, so every view that shows it must join and round the two itself. Provide one ready-to-show reading with the unit that stays current when the pressure changes, leaving the stored pressure exact.

PushValvePressure is a plain double, and its setter only stores the value and names itself to SetPropertyValue. PushValvePressureUnit is a separate getter that returns PressureUnit.psi. A view that wants to show an operator the pressure with its unit has to bind both and choose its own number format. With 72.5188689 set, a view gets that whole number and must find the unit elsewhere. I want one text for this, in the same object the views already bind to.

I give the text its own backing field and let the pressure setter refresh it. A getter that formats on demand would be shorter, but a binding to it would hear nothing when the pressure changes, because the setter announces only PushValvePressure. Going through SetPropertyValue for the text reuses the notification path this class already has. The setter of the text is private, so nobody can make it disagree with the number, and a view has to bind to it one way.

The format keeps at most three decimals and drops trailing zeros, so 72.5188689 gives 72.519 followed by the unit name, probably "72.519 psi", and 30 gives "30 psi". The decimal separator follows the current culture. Before anything is assigned the pressure is 0, so the field starts from the same formatter and reads "0 psi" instead of being null. A very small value such as 0.0004 shows as 0, which I accept for a display text. The double itself is stored unrounded: the station view model builds the Pressure for the controller from it and must keep getting the exact value.

The header comment says no property changes another, which stops being true, so it has to name this exception. One detail of order: a listener on PushValvePressure that reads the text at once may still see the old one, but the text then probably raises its own notification. A test should pin the initial text, the rounding, the unrounded double, and a change notification for the text after the pressure is set.

@@ -2,8 +2,9 @@
  * Holds one shared set of station options, reached through Instance, for views to bind to. Most
  * members are bool show or enable flags; the rest are a push-valve pressure paired with a fixed
  * psi unit, the chosen PushValveWay and a collection of communication configs. Each writable
- * property stores through SetPropertyValue from the base class, and no property reads or changes
- * another, so the flags are independent here.
+ * property stores through SetPropertyValue from the base class. Setting PushValvePressure also
+ * refreshes PushValvePressureText; no other property reads or changes another, so the flags are
+ * independent here.
  */
 using Cal2.Windows.Mvvm;
 using Cal2.MetrologyBase;
@@ -132,6 +133,7 @@
             set
             {
                 SetPropertyValue<double>(ref _PushValvePressure, value, () => PushValvePressure);
+                PushValvePressureText = FormatPushValvePressure(_PushValvePressure);
             }
         }
 
@@ -143,6 +145,24 @@
         public Unit PushValvePressureUnit
         {
             get { return PressureUnit.psi; }
+        }
+
+        private string _PushValvePressureText = FormatPushValvePressure(0);
+        /// <summary>
+        /// 推阀压力显示文本（含单位），最多保留三位小数
+        /// </summary>
+        public string PushValvePressureText
+        {
+            get { return _PushValvePressureText; }
+            private set
+            {
+                SetPropertyValue<string>(ref _PushValvePressureText, value, () => PushValvePressureText);
+            }
+        }
+
+        private static string FormatPushValvePressure(double pressure)
+        {
+            return string.Format("{0:0.###} {1}", pressure, PressureUnit.psi.Name);
         }
 
         private bool _IsGuidePushValve;
